When a settings or secrets file on disk cannot be parsed, the next save replaces it with a new file holding little more than the value just saved, and everything else that was in it is gone for good. For the plain string files this happens even if the file was only locked by another program when it was first read. Saving should go on working as it does now, but the old file's contents should survive beside the new one under a recognisable name, so that someone can still inspect them or recover entries by hand.

Two stores here can replace a file they never managed to read. DpapiVault.Set refuses to write when the file is locked, and its comment says why: the other entries must be kept. When the file reads but isn't a map, it starts fresh and writes a store holding only the new entry. JsonStringFile goes further, since its Load treats JsonException, IOException and UnauthorizedAccessException alike: the map is cached as empty and the next Set writes that map over whatever is on disk.

Starting fresh is a sensible policy. A person whose store is damaged still needs to save a credential or a preference, and refusing every write until someone deletes the file by hand would be worse. What is missing is any trace of the old contents. A file with one bad character may hold a dozen good entries that a person could read or repair, and today the first save destroys them.

Take a preferences file containing {"a":"1","b":2}. The number is not a string, so the whole file fails to parse as a string map and the cached map is empty. Set("c", "3") then moves a file containing {"c":"3"} into place, and the entry for a is lost although nothing was wrong with it. With the new lines the main file ends up exactly the same, but {"a":"1","b":2} is still there in a neighbour whose name ends in .unreadable.

The locked case matters more for JsonStringFile, because there the file may be perfectly good. Suppose it holds {"a":"1"}, another program has it open exclusively at the first read, and has let go by the time Set("c", "3") runs. Today {"c":"3"} replaces a healthy file. I could make that Set refuse, as the vault does, but that would change what callers get for the rest of the run, and the class documents the overwrite as its deliberate difference from the vault. Copying at the moment of replacement saves {"a":"1"} without touching that contract.

That is also why the copy belongs in Set and not in Load. A file that has just failed to open because it is locked would most likely fail to copy at the same instant, and a program that only reads has no reason to create extra files. Load therefore just remembers, in _unread, that it gave up, and Set acts on it right before the File.Move. What gets kept is then whatever is really about to be replaced.

I copy rather than rename. Renaming the damaged file away first would leave a gap in which no main file exists, and if the following write failed, the next load would find nothing and take the store for a new one. With a copy, the original stays put until the move replaces it. For the same reason _unread is cleared only after the move succeeds: if the write fails, the old file is still on disk, and the next attempt simply copies it again.

In the vault the order needs some care as well. ProtectedData.Protect can throw a CryptographicException, after which Set returns false with nothing written, so the copy is taken only once the protected blob is in hand. The vault needs no remembered flag, because the result of Load within the same call already says whether the file was readable. The early return for a locked file stays ahead of all this, so that path neither writes nor copies.

A failed copy must not block the save. If the neighbour cannot be written, IOException and UnauthorizedAccessException are swallowed and the save proceeds just as it does today, which matches how JsonStringFile already treats write errors. I also keep one copy, overwriting any earlier one. Numbered copies would preserve more, but they would pile up unattended, and for the vault I don't want several generations of old blobs lying around. The blobs in the copy stay wrapped exactly as they were, so the copy is no more readable than the store was.

Both classes need the same few lines, so they go into one small internal helper next to them, which also fixes the suffix in one place. Callers pass the same arguments and get the same results. I know that the announced-camera list is kept through a JsonStringFile on companion-ready.json, so that file gains the same protection with no change at its construction. The only thing anyone would notice is an extra file in the data folder after a bad read.

Tests should write a malformed file, call Set on each store, and check that the main file holds the new value and the neighbour holds the old bytes unchanged. A second Set on the same JsonStringFile must leave the neighbour alone, which pins the clearing of _unread. A healthy or missing file must produce no neighbour at all, and a vault whose file is held open must still return false and create nothing. For JsonStringFile, a file held open during the first Get and released before Set should end up preserved.

@@ -9,7 +9,8 @@
 {
     // One per-user credential store under %AppData%\PelvaLia\secrets.json,
     // holding named blobs each wrapped with CurrentUser scope. Keys are
-    // namespaced by the caller.
+    // namespaced by the caller. A file that turns out not to be a map is
+    // copied beside the store before a new one takes its place.
     public sealed class DpapiVault
     {
         /// <summary>
@@ -61,13 +62,17 @@
             {
                 // When the file can't be read, nothing is written and Set returns false, so
                 // the other stored entries are kept. A file that reads but isn't a map is
-                // replaced by one holding only this entry.
-                if (!Load(out var items) && !_notJson) return false;   // locked file → keep it; corrupt → start fresh
+                // copied aside, then replaced by one holding only this entry.
+                var loaded = Load(out var items);
+                if (!loaded && !_notJson) return false;   // locked file → keep it; corrupt → start fresh
                 items ??= new Dictionary<string, string>();
                 try
                 {
                     var protectedBytes = ProtectedData.Protect(value, Entropy, DataProtectionScope.CurrentUser);
                     items[name] = Convert.ToBase64String(protectedBytes);
+                    // Copied only once there is something to write, so a failed Protect
+                    // leaves the folder as it was.
+                    if (!loaded) UnreadableCopy.Keep(_path);
                     return Save(items);
                 }
                 catch (CryptographicException) { return false; }
@@ -125,11 +130,35 @@
         }
     }
 
+    // Keeps what a store couldn't read. Stores call this just before they
+    // replace such a file, so its contents can still be recovered by hand.
+    internal static class UnreadableCopy
+    {
+        /// <summary>
+        /// Appended to the full file name, so secrets.json is kept as secrets.json.unreadable.
+        /// </summary>
+        public const string Suffix = ".unreadable";
+
+        /// <summary>
+        /// Copies the file beside itself, over any earlier copy. The file itself stays where it
+        /// is, so a write that fails afterwards loses nothing. A failed copy is swallowed: it must
+        /// not stop the caller from saving.
+        /// </summary>
+        public static void Keep(string path)
+        {
+            try { File.Copy(path, path + Suffix, overwrite: true); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
     // A small persisted string map in a JSON file. Missing or unreadable
-    // files read as empty.
+    // files read as empty. An unreadable file is copied aside before the
+    // first write replaces it.
     public sealed class JsonStringFile
     {
         private string _path;
+        // True while the file on disk is one that Load gave up on.
+        private bool _unread;
         private readonly object _gate = new();
         private Dictionary<string, string>? _items;
 
@@ -160,14 +189,20 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
                     var tmp = _path + ".tmp";
                     File.WriteAllBytes(tmp, JsonSerializer.SerializeToUtf8Bytes(items));
+                    // Taken here rather than in Load, so the copy holds what is really being
+                    // replaced. The flag stays up until the move succeeds: after a failed
+                    // write the old file is still there and gets copied again.
+                    if (_unread) UnreadableCopy.Keep(_path);
                     File.Move(tmp, _path, overwrite: true);
+                    _unread = false;
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
             }
         }
 
         /// <summary>
-        /// Unlike DpapiVault, an unreadable file is cached as empty, so the next Set overwrites it.
+        /// Unlike DpapiVault, an unreadable file is cached as empty, so the next Set overwrites it,
+        /// even if it was only locked. That Set copies the old file aside first.
         /// </summary>
         private Dictionary<string, string> Load()
         {
@@ -180,7 +215,10 @@
                     : new Dictionary<string, string>();
             }
             catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
-            { _items = new Dictionary<string, string>(); }
+            {
+                _items = new Dictionary<string, string>();
+                _unread = true;
+            }
             return _items;
         }
     }
